The view-model tests only check that filters narrow the list. They never check that undoing a filter brings everyone back, or that a search matching nobody gives an empty list. The sync test also stops after the first successful sync, so nothing catches a record being posted to the bridge a second time. Both gaps should be covered, because they are the regressions an operator would notice at a weigh-in.

The first roster test unselects the -49kg class, which leaves C1 and C2. It then sets SearchText to "demir", which narrows the list to C2, and it stops there. Every step it checks narrows the list. A bug where clearing the search or re-selecting a class fails to restore athletes would pass today. So would a search that falls back to the unfiltered list when nothing matches. At the scale, a hidden athlete looks as if they are missing from the roster, so the reverse direction needs checking too.

I extend that test in place rather than writing a new one, because it already has the view model in the filtered state. Three steps follow the "demir" check. First, "zzz" matches no name or id, so Competitors must be empty. Then SearchText goes back to "" and WeightClasses[0].IsSelected goes back to true, and the ids must be exactly C1, C2 and C3. I compare the ids after sorting them. The existing checks only show the order within the -55kg group, and with both classes visible C3 probably comes first, so a fixed order would be a guess. Under the present lines, a view model whose filter never widened again would still pass. Under the new lines it fails on the final assert, because the list would stay at C2 or empty. I leave the class labels alone. Whether their counts react to the search is not something the test establishes, and I don't want to pin behaviour nobody has decided.

The sync test is named for marking only the records the bridge took. It checks the refused connection, the 500 reply and the 200 reply, and then it stops the listener. It never shows that a record marked synced stays out of later syncs. The background server appends one entry to bodies per request before it closes the response. SyncCommand awaits that response, so once ExecuteAsync returns, bodies.Count matches the number of requests actually made. I take the count after the successful sync and run the command once more while status is still 200. The count must be unchanged and GetUnsynced must still be empty.

Suppose the view model resent every record regardless of its synced flag. Today that would go unnoticed, because the test ends after the 200 sync. With the new lines, bodies grows from its current size by one and the equality fails. I don't assert the status message for an empty sync, since its wording is not fixed anywhere the test relies on. The extra sync runs before http.Stop(), so that comment about ending the accept loop stays true.

Nothing outside the test file changes, and no existing assertion is loosened. The new checks only add to what each test already requires.

@@ -34,6 +34,16 @@
         // the class-filtered list to C2.
         vm.SearchText = "demir";
         Assert.Equal("C2", Assert.Single(vm.Competitors).Info.Id);
+        // A search that matches nobody empties the list instead of falling back to the
+        // unfiltered roster.
+        vm.SearchText = "zzz";
+        Assert.Empty(vm.Competitors);
+        // Clearing the search and selecting -49kg again brings the whole roster back, so neither
+        // filter keeps athletes hidden once it is undone. The ids are sorted because only the
+        // order within a class is fixed by the checks above.
+        vm.SearchText = "";
+        vm.WeightClasses[0].IsSelected = true;
+        Assert.Equal(new[] { "C1", "C2", "C3" }, vm.Competitors.Select(c => c.Info.Id).OrderBy(id => id));
     }
 
     [Fact]
@@ -132,6 +142,13 @@
         // GetDateTime throws if weighinTime is not a readable date, so this line checks its
         // format.
         j.GetProperty("weighinTime").GetDateTime();
+        // A further sync while the bridge still answers 200 finds nothing unsynced. The server
+        // logs each request before replying, so an unchanged count means no request was made
+        // and the synced record is not posted twice.
+        int sent = bodies.Count;
+        await vm.SyncCommand.ExecuteAsync(null);          // nothing left
+        Assert.Equal(sent, bodies.Count);
+        Assert.Empty(svc.GetUnsynced());
         // Stopping the listener ends the accept loop in the background task.
         http.Stop();
     }
